The ALRARIX islet kind carries its own copy of the plain islet query, so a correction to one can silently miss the other. Define that query in one place, with the extractor for every theme staying exactly as it is today.

After its early return of an AlrarixComparisonAspectExtractor, the ALRARIX islet branch fills an IsletQueryBuilder by hand: the PV.Islet.MapObjectId column, the theme's aspect expression, two empty ids in MapObjectIds, and GeometryFilter.WithGeometry. Islet sets the same values in the same order, and the comment above the copy openly says that the two queries are identical. Nothing enforces that claim. If someone adds a column or changes the geometry filter in Islet, ALRARIX maps keep the old query and the comment becomes wrong.

I want the ALRARIX branch to keep its early return and then hand the theme to Islet. A shared helper taking the builder would also work, but here both sides use the same builder type with no varying part, so a third method would only add a name. I don't want to stretch this to CadastralPlot: it has its own CadastralPlotQueryBuilder, and sharing code across builder types probably needs a common base I would have to check first. The comment in Islet lists AlrarixIslet as a branch setting GeometryFilter itself, which stops being true, so it has to say that the ALRARIX branch relies on this query.

Take a theme that gets past the early return. Today the copy selects PV.Islet.MapObjectId and theme.AspectIdPathAst with the geometry filter, and wraps qb.Query, qb.Params and theme.DefaultAspectId in a DbExtractor. With the delegation, Islet adds the same two fields and the same filter, so the SQL should be the same. A theme caught by the early return still gets its AlrarixComparisonAspectExtractor and never reaches Islet.

AspectDalService calls Make and disposes the extractor through using; neither is affected, since a fresh extractor still comes back on each call. A test should pin down that, for an ordinary theme, both islet kinds produce equal query text, parameters and default aspect, and that the comparison theme still yields the dedicated extractor.

@@ -244,8 +244,9 @@
 			qb.Fields.Add("PV.Islet.MapObjectId");
 			qb.Fields.Add(theme.AspectIdPathAst);
 			qb.MapObjectIds = new Guid[] { Guid.Empty, Guid.Empty };
-			// Islet, AlrarixIslet and CadastralPlot filter on geometry through GeometryFilter
-			// instead of OnlyWithGeometry.
+			// Islet and CadastralPlot filter on geometry through GeometryFilter instead of
+			// OnlyWithGeometry. AlrarixIslet relies on this query too, so a change here reaches
+			// both islet kinds.
 			qb.GeometryFilter = GeometryFilter.WithGeometry;
 			qb.Build();
 
@@ -258,15 +259,8 @@
 				return new AlrarixComparisonAspectExtractor(Connect, Br);
 			}
 
-			// Apart from the early return above, this builds exactly the same query as Islet.
-			IsletQueryBuilder qb = new IsletQueryBuilder();
-			qb.Fields.Add("PV.Islet.MapObjectId");
-			qb.Fields.Add(theme.AspectIdPathAst);
-			qb.MapObjectIds = new Guid[] { Guid.Empty, Guid.Empty };
-			qb.GeometryFilter = GeometryFilter.WithGeometry;
-			qb.Build();
-
-			return new DbExtractor(Connect, Br, qb.Query, qb.Params, theme.DefaultAspectId);
+			// Every other theme uses the plain islet query.
+			return Islet(theme);
 		}
 		private Extractor CadastralPlot(LegendVariable theme) {
 			CadastralPlotQueryBuilder qb = new CadastralPlotQueryBuilder();
